When a module's user type changes while the data recorder settings page is open, the two channel trees drift apart. The selection keeps channels that the module no longer offers, so Write can still send their ids to the drive. A module that loses all of its channels disappears from the source list, but its selection stays on screen. A module that had no channels when the page was built is never listed, even after a user-type change gives it some. The selection should always match what each module offers now, and newly eligible modules should appear in their usual place.

OnUserTypeChanged acts only when GetChannelItem finds a source group for the module's GUID. In that case it rebuilds the group's channels from the trigger/oscilloscope info and the user type read back from the module agent. If the rebuild gives channels, it assigns them to moduleItem.Items. If not, it removes the group from AllChannelItems. Its own comment states the gap: the module's entries in SelectedChannelItems are not touched. The parallel tree is matched to the source by ModuleGuid and ChannelId. After a rebuild it can hold leaves whose ids the module no longer offers. After a drop it can hold a whole group for a module that is no longer listed.

This is more than untidy. OnWrite loops over AllChannelItems and writes the ids of each module's selected group into the channel slots. Suppose a module offers channels 1, 2 and 3, and the user selects 2 and 3. A user-type change then leaves it with channels 1 and 2. Today the selected group still holds 2 and 3, and Write puts 2, 3, 0, 0 into the slots, taking the limit of 4 from the comments' example. Channel 3 no longer exists for that user type. After the fix, leaf 3 is removed when the change arrives, and Write sends 2, 0, 0, 0. If a module loses every channel, today its selected group lingers in the destination tree and is simply never written. After the fix, that selection goes at the same time as the source group.

The opposite direction is also missing. Init lists only modules that have the function point and at least one channel under their current user type. The view model is built once by its parent, so Init does not run again while the page lives. OnUserTypeChanged returns early for any module that Init did not list. A module that had no channels at start-up and then gains channels 5 and 6 through a user-type change therefore never shows up. The user cannot select or write anything for it until the whole view model is recreated. After the fix, the unlisted branch checks the function point and builds the group the same way Init does. It inserts the group only when the rebuild yields channels.

To keep the list stable, a newly listed module should sit where Init would have placed it, not at the end. Init walks ModuleAgent.GetModules() in order. So I compute the insert position by counting the listed groups whose module comes earlier in that sequence. A GUID that the module agent no longer reports falls back to appending. This needs the modules' GUIDs as a list with IndexOf, which is plain LINQ over what GetModules already returns, and module.Guid is already compared with string GUIDs elsewhere in the class.

The function-point GUID literal would now be needed in two places, Init and OnUserTypeChanged. I move it into a private constant, and the comment about it matching the page id moves to that constant. Init's comment changes to say that unlisted modules are picked up later by the user-type handler. I keep the literal's value character for character.

To bring the selection into line, I add a private helper, SyncSelectedChannelItems, that takes the source group after the rebuild. It finds the matching selected group through GetSelectedChannelItem. If the source group is no longer in AllChannelItems, it removes the whole selected group through RemoveChannelItem, which already handles a group argument. Otherwise it collects the ids of the rebuilt source leaves and removes every selected leaf whose id is not among them. RemoveChannelItem already removes a group once its last leaf goes, so a module whose selected ids have all vanished leaves no empty group behind. I iterate over a snapshot from ToList, because removal changes the collection being walked.

I considered simply clearing the module's selection on every user-type change. That is simpler, but it throws away channels that still exist under the new user type. Keeping the surviving ids matches how OnRead rebuilds a selection: by looking leaves up by id within the group. I also considered reusing OnRead's path of removing the selection and re-adding by id through CanAddChannelItem and AddChannelItem. That would reorder nothing, but it rebuilds copies for no benefit. It would also need the same id lookup anyway. Removing only the missing leaves keeps the remaining ones in their selection order, and OnWrite uses that order to fill the slots.

There is one more stale reference. SourceSelectedChannelItem may point at a leaf from the old Items collection. That old leaf still has moduleItem as its Parent. CanAddChannelItem would accept it if its id is not selected and the module is below the limit, and AddChannelItem would then copy a channel that the rebuilt module may not offer. I keep a reference to the previous Items before replacing them. If the source selection was one of those old leaves, I clear it. A stale DestSelectedChannelItem is harmless: removing a leaf that is already detached is a no-op in RemoveChannelItem, apart from a group removal that has already happened. So I leave it alone instead of adding more bookkeeping.

The listed-module path still reads the module through ModuleAgent.GetModule and uses module.UserType, as before. I only move the GetModule call ahead of the lookup so both branches can share it. In the new unlisted branch I return early if GetModule gives nothing. That branch has no earlier behaviour to preserve, and a missing module cannot be listed. The listed branch keeps its existing behaviour and does not gain a check it did not have.

Edge cases: a user-type change for a module without the function point still does nothing. The same is true for a module that is unlisted and still has no channels. A module that is listed and keeps all its selected ids ends up with an untouched selection. A module that is dropped and has no selection triggers only the early return in the helper. The event is still handled only while the page is loaded, because registration in OnLoaded and OnUnloaded stays as it is.

Nothing that callers rely on changes shape. AllChannelItems, SelectedChannelItems, the command properties and the sampling properties keep their names and types. Add, Remove, Read, Write and Clear behave as before when no user-type change occurs. Init still produces the same list in the same order, because only the literal moves into a constant.

The class header comment says user-type changes rebuild a module's source channels. I extend it to say that they also list or drop the module and prune the selection. The comment inside OnUserTypeChanged that says the selection is not touched becomes false, so it goes.

A test should select two channels of a module, arrange for the next GetOscInfo and user type to yield only one of them, raise OnUserTypeChanged, and then assert that the selected group holds just the surviving id and that Write sends it followed by zeros. A second case should make the rebuild empty and assert that both the source group and the selected group are gone. A third should start with a module that has no channels, raise the event once it has some, and assert that it appears in AllChannelItems at its module-agent position.

@@ -5,7 +5,8 @@
  * Constant.MaxChannelCount per module and each channel once. Commands named by string move items
  * between the two trees, clear them, or read and write each listed module's sampling interval,
  * sample count and channel ids through VarManagerAgent. User-type changes rebuild a module's
- * source channels.
+ * source channels, list or drop the module as its channels appear or vanish, and drop selected
+ * channels the module no longer offers.
  */
 using Garrovel.ConfigData;
 using Garrovel.ProjectAgent;
@@ -25,6 +26,12 @@
         private ICommand _command;
 
         /// <summary>
+        /// The function point a module must offer to be listed. This GUID is the same page id as
+        /// DataRecorderControl's PageProperty.
+        /// </summary>
+        private const string FunctionPointGuid = "8B348B9D-9030-499F-9F0C-F14EE4F6DA5E";
+
+        /// <summary>
         /// These two defaults are also the values OnClear restores.
         /// </summary>
         private int _samplingInterval = 2;
@@ -72,27 +79,55 @@
         #region User type event
         public void OnUserTypeChanged(string moduleGuid, UserType userType)
         {
-            // Only modules that are already listed react. The channels are rebuilt with the user
-            // type read back from the module agent, not with the userType argument.
+            // The channels are rebuilt with the user type read back from the module agent, not
+            // with the userType argument.
+            var module = ProjectAgentContainer.ProjectAgent.ModuleAgent.GetModule(moduleGuid);
             var moduleItem = GetChannelItem(moduleGuid) as ModuleGroupItem;
-            if (moduleItem != null)
-            {
-                var module = ProjectAgentContainer.ProjectAgent.ModuleAgent.GetModule(moduleGuid);
-
-                var oscInfo = ProjectAgentContainer.ProjectAgent.TriggerOscAgent.GetOscInfo(moduleGuid);
-
-                var channelItems = Utility.GetChannelItems(oscInfo, moduleItem, module.UserType);
-                if (channelItems != null && channelItems.Any())
-                {
-                    moduleItem.Items = channelItems;
-                }
-                else
-                {
-                    // A module left with no channels is dropped from the source tree; its entries
-                    // in SelectedChannelItems are not touched here.
-                    AllChannelItems.Remove(moduleItem);
-                }
-            }
+            if (moduleItem == null)
+            {
+                // A module that Init left out for having no channels is listed once the new user
+                // type gives it some, in the place Init would have put it.
+                if (module == null || !Utility.HasFunctionPoint(moduleGuid, FunctionPointGuid))
+                {
+                    return;
+                }
+
+                var newModuleItem = new ModuleGroupItem { ModuleGuid = module.Guid, Name = module.Name, IsExpanded = true };
+
+                var newOscInfo = ProjectAgentContainer.ProjectAgent.TriggerOscAgent.GetOscInfo(moduleGuid);
+
+                var newChannelItems = Utility.GetChannelItems(newOscInfo, newModuleItem, module.UserType);
+                if (newChannelItems != null && newChannelItems.Any())
+                {
+                    newModuleItem.Items = newChannelItems;
+                    AllChannelItems.Insert(GetModuleInsertIndex(moduleGuid), newModuleItem);
+                }
+                return;
+            }
+
+            var previousItems = moduleItem.Items;
+
+            var oscInfo = ProjectAgentContainer.ProjectAgent.TriggerOscAgent.GetOscInfo(moduleGuid);
+
+            var channelItems = Utility.GetChannelItems(oscInfo, moduleItem, module.UserType);
+            if (channelItems != null && channelItems.Any())
+            {
+                moduleItem.Items = channelItems;
+            }
+            else
+            {
+                // A module left with no channels is dropped from the source tree.
+                AllChannelItems.Remove(moduleItem);
+            }
+
+            // An old leaf is no longer in the source tree, so adding it would bring back a channel
+            // the module may no longer offer.
+            if (previousItems != null && previousItems.Contains(SourceSelectedChannelItem))
+            {
+                SourceSelectedChannelItem = null;
+            }
+
+            SyncSelectedChannelItems(moduleItem);
         }
         #endregion
 
@@ -111,9 +146,9 @@
             var modules = ProjectAgentContainer.ProjectAgent.ModuleAgent.GetModules();
             foreach (var module in modules)
             {
-                // This GUID is the same page id as DataRecorderControl's PageProperty. Modules
-                // without it, or with no channels, are not listed.
-                if (Utility.HasFunctionPoint(module.Guid, "8B348B9D-9030-499F-9F0C-F14EE4F6DA5E"))
+                // Modules without the function point, or with no channels under their current
+                // user type, are not listed here; OnUserTypeChanged lists them once they have some.
+                if (Utility.HasFunctionPoint(module.Guid, FunctionPointGuid))
                 {
                     var channelItem = new ModuleGroupItem { ModuleGuid = module.Guid, Name = module.Name, IsExpanded = true };
 
@@ -257,6 +292,30 @@
         }
 
         /// <summary>
+        /// Returns where a newly listed module goes in AllChannelItems so that the list keeps the
+        /// module agent's order, as Init builds it. A module the agent no longer reports goes last.
+        /// </summary>
+        private int GetModuleInsertIndex(string moduleGuid)
+        {
+            var moduleGuids = ProjectAgentContainer.ProjectAgent.ModuleAgent.GetModules().Select(module => module.Guid).ToList();
+            var order = moduleGuids.IndexOf(moduleGuid);
+            if (order < 0)
+            {
+                return AllChannelItems.Count;
+            }
+
+            var index = 0;
+            foreach (var item in AllChannelItems)
+            {
+                if (item is ModuleGroupItem moduleItem && moduleGuids.IndexOf(moduleItem.ModuleGuid) < order)
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Finds the counterpart of a source item in the selected tree: a group by ModuleGuid, a
         /// leaf by its parent's ModuleGuid and then its ChannelId. Returns null when there is no
         /// counterpart or the item is neither kind.
@@ -397,6 +456,36 @@
         }
 
         /// <summary>
+        /// Brings a module's selection in line with its rebuilt source channels. Selected channels
+        /// whose id the module no longer offers are removed, which also removes the group once it
+        /// is empty, and a module no longer listed loses its whole selection. The remaining
+        /// channels keep their selection order.
+        /// </summary>
+        private void SyncSelectedChannelItems(ModuleGroupItem moduleItem)
+        {
+            var selectedItem = GetSelectedChannelItem(moduleItem) as ModuleGroupItem;
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            if (!AllChannelItems.Contains(moduleItem))
+            {
+                RemoveChannelItem(selectedItem);
+                return;
+            }
+
+            var channelIds = moduleItem.Items.OfType<LeafChannelItem>().Select(item => item.ChannelId).ToList();
+            foreach (var destLeafItem in selectedItem.Items.OfType<LeafChannelItem>().ToList())
+            {
+                if (!channelIds.Contains(destLeafItem.ChannelId))
+                {
+                    RemoveChannelItem(destLeafItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only Add and Remove are gated; Read, Write, Clear and unknown parameters are always
         /// allowed.
         /// </summary>
